When a lost or damaged invoice form is saved, the number range on a detail row is only half checked. The start number is compared with the first number available, but an end number below the start, or beyond the last available number, is not questioned there. Two rows can also report the same invoices. Saving should stop with a warning when the end number is out of range, or when a row shares numbers with an earlier row of the same invoice type and code, naming both rows. Every number-range warning should also put the cursor on the cell to correct.

The save handler walks the detail rows and, near the end of each pass, compares the start number with the first number the picker offered. If the start is lower, it warns and returns. The next step is the call to fp_jy. Nothing between the two looks at the end number, and nothing there compares one row with another. The picker does supply what an end check needs: it fills column 8 from fpzzhm and column 10 from fpzzhm1, just as it fills columns 7 and 9 for the start. Only the column 9 half of that pair is used as a limit here.

A row shows the gap. Say the picker offers 100 to 150, so columns 9 and 10 hold those values, and the user leaves the start at 100 but types 50 as the end. At present 100 < 100 is false, so the row moves on to fp_jy with a range that runs backwards. An end of 180 passes the same way. With the new condition, 50 < 100 is true in the first case and 180 > 150 is true in the second, so both stop with a warning about the end number. An end of exactly 100 or exactly 150 is still accepted, because both comparisons are strict.

The second gap needs two rows. Suppose the first detail row covers 100 to 120 and the second covers 115 to 130 for the same invoice type and code. Each is a sound range in itself, so a check confined to a single row cannot object, yet numbers 115 to 120 are reported twice. I add FindOverlapRow, which takes a row index and returns the first earlier row that shares a number with it, or -1. Here 115 <= 120 and 100 <= 130 both hold, so it returns index 4 and the warning says that detail row 2 repeats numbers from row 1. If the second row starts at 121 instead, the first comparison fails and the row is accepted.

I look only at earlier rows on purpose. The loop goes from the top, so by the time a row is tested, the ones above it have passed the same range checks and their numbers are known to convert. Looking downward could hit a row of the same type and code whose number cells are still blank, and the user would get a conversion failure instead of the proper empty-cell warning. Every pair is still compared once, when its lower row comes up.

Rows count as the same invoices only when the texts of both column 2 and column 3 match. I compare the displayed texts and not the Tag values, since a Tag may be null on a row that was not filled through the picker. The report type plays no part in the comparison: an invoice listed under two report types is still listed twice, and I take that to be a mistake the user should resolve.

I keep Convert.ToInt32 for the new comparisons because the start check already uses it, and a different conversion would let the two ends of a range be judged by different rules. It does mean that column 10 must now hold a number, as column 9 already must. The picker fills both together; whether the initial form loading ever fills one without the other still has to be checked. I also put the new checks ahead of fp_jy, so that call only receives rows whose range makes sense. It may cover some of this ground itself, which is worth checking, but an earlier local answer does no harm.

A warning about numbers is awkward to act on when there are several rows, so each of the three range warnings also moves the active cell: column 7 for the start and for a repeat, column 8 for the end. The existing start message keeps its wording. The comment beside the picker says that the handler compares only the start number, which stops being true, so I correct it. The form's other code that calls location() is unaffected.

Tests should pin an end equal to the start, an end equal to the column 10 limit, and one number beyond each. For pairs of rows they should cover ranges sharing a single number, ranges that merely touch, one range inside another, and identical numbers under different invoice codes, which must still be accepted.

@@ -436,6 +436,34 @@
                     return;
                 }
             }
+        }
+        #endregion
+
+        #region 发票号码重复检查
+        /// <summary>
+        /// 查找与指定明细行发票号码段重叠的前面的明细行
+        /// </summary>
+        /// <param name="row">明细行的行索引</param>
+        /// <returns>重叠行的行索引，没有重叠时返回-1</returns>
+        private int FindOverlapRow(int row)
+        {
+            FarPoint.Win.Spread.SheetView sv = fpSpread1.ActiveSheet;
+            int start = Convert.ToInt32(sv.Cells[row, 7].Text);
+            int end = Convert.ToInt32(sv.Cells[row, 8].Text);
+            // Only the rows above are compared; the save handler has already checked them.
+            for (int i = 4; i < row; i++)
+            {
+                //发票种类或发票代码不同，不算重复
+                if (sv.Cells[i, 2].Text != sv.Cells[row, 2].Text || sv.Cells[i, 3].Text != sv.Cells[row, 3].Text)
+                {
+                    continue;
+                }
+                if (start <= Convert.ToInt32(sv.Cells[i, 8].Text) && Convert.ToInt32(sv.Cells[i, 7].Text) <= end)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
         #endregion
 
@@ -650,6 +678,25 @@
                     {
                         MessageEx.ShowWarnMsg(@"系统提示：
 起始号码填写有问题，请重新填写！");
+                        fpSpread1.ActiveSheet.SetActiveCell(i, 7);
+                        return;
+                    }
+                    // The end number in column 8 must not be below the start number or above
+                    // column 10, which the invoice picker fills from fpzzhm1.
+                    if (Convert.ToInt32(ls_four) < Convert.ToInt32(ls_hgzlh) || Convert.ToInt32(ls_four) > Convert.ToInt32(ls_four1))
+                    {
+                        MessageEx.ShowWarnMsg(@"系统提示：
+终止号码填写有问题，请重新填写！");
+                        fpSpread1.ActiveSheet.SetActiveCell(i, 8);
+                        return;
+                    }
+                    // Row index 4 is the first detail row, so the message counts rows from 1.
+                    int overlapRow = FindOverlapRow(i);
+                    if (overlapRow != -1)
+                    {
+                        MessageEx.ShowWarnMsg(@"系统提示：
+明细第" + (i - 3) + "行与第" + (overlapRow - 3) + "行的发票号码重复，请重新填写！");
+                        fpSpread1.ActiveSheet.SetActiveCell(i, 7);
                         return;
                     }
                     // A "0" from fp_jy for the row ends the save; it runs only after the row has
@@ -843,7 +890,8 @@
                         fpSpread1.ActiveSheet.Cells[e.Row, 7].Text = ofpczmxlst[0].fpqshm.ToString();
                         fpSpread1.ActiveSheet.Cells[e.Row, 8].Text = ofpczmxlst[0].fpzzhm.ToString();
                         // Columns 9 and 10 receive fpqshm1 and fpzzhm1; the save handler compares
-                        // the column-7 start number against column 9.
+                        // the column-7 start number against column 9 and the column-8 end number
+                        // against column 10.
                         fpSpread1.ActiveSheet.Cells[e.Row, 9].Text = ofpczmxlst[0].fpqshm1.ToString();
                         fpSpread1.ActiveSheet.Cells[e.Row, 10].Text = ofpczmxlst[0].fpzzhm1.ToString();
                     }
